In the team-editing panel, tapping a head slot takes its general off the team at once, and tapping the slot again once it is empty does nothing. A mistaken tap can only be mended by finding that general in the list, where the army type filter may be hiding him.

Tapping an emptied slot should put back the general whom a tap last took off it, in the same position and state he had. If he has meanwhile rejoined the team or is otherwise no longer idle, the tap should still do nothing. Slots that no tap has emptied behave as today.

The tap handler for a head slot has one working branch. When gi is not null it sets gi.State to OfficerState.IDLE, sets gi._position to GeneralPosition.IDLE and rebuilds the table. When gi is null it falls straight through to the end of the method. Both old values are overwritten without being kept, so nothing in the panel knows afterwards who stood on the slot or what state he had. That is the cause of the one-way tap: the information needed to reverse it is gone as soon as the two assignments run.

The list is the only way back, and it is filtered by army type. If the player is looking at one type and taps off a general of another, his row is probably not there, so the player has to change the filter and search. The empty slot is the natural place to reverse the slip, and a tap on it has no meaning today, so I can give it one without taking anything away.

I want to keep a short record for each general taken off by a tap: the general, the state he had and the slot he left. The state has to be saved, not assumed. I could write a fixed battle state on return, but this handler only ever names the idle one, and giving back exactly what was there is safer. This relies on State being readable as well as writable, which is very probably so for a property of this kind. _lastTeam is no substitute: it holds positions captured at Init, so it has neither the state nor anyone who joined while the panel was open.

I keep the records in a plain list, not in a dictionary keyed by position. There is one record per slot at most, so searching costs nothing, and a dictionary with an enum key is a known source of trouble on Unity platforms that compile ahead of time. Taking a general off first drops any older record for the same slot, so the latest one always wins.

Take a general on POSITION_2 with some state S. Under the present lines the first tap leaves him with IDLE for both state and position, and a second tap finds gi null and changes nothing. Under the new lines the first tap has the same effect on him but also records him, S and POSITION_2. The second tap finds that record, sets State to S and _position to POSITION_2, and rebuilds the table. A third tap takes him off again. One consequence is that an accidental double tap now leaves him on the team, where today it leaves him off.

The records can go stale, because the general may return through his row and stand somewhere else. UpdateCallback is what a row toggle calls, so I drop there every record whose general has a position other than IDLE. Suppose he is tapped off POSITION_2 and then rejoins through the list: his record goes, and a later tap on an empty POSITION_2 does not drag him back. I also check his state at the moment of the tap, so a general who is busy for any other reason is left alone.

Putting him back finishes by calling UpdateCallback itself. That redraws all five slots, starts the guide coroutine just as a row toggle does, and clears the used record, since he now has a position again. I rebuild the table first so that the guide works from the new rows. The comment at the top of the class describes how the panel behaves, so it should mention the second tap.

Init keeps its signature, so UIArmyManage and UIBattleFormation go on passing their finish callbacks as they do now. A test should pin down that tapping off and on restores both position and state, that a slot refilled by another general gives back that later one after he is tapped off, that a general who has rejoined elsewhere is not moved, and that a slot no tap has emptied still ignores taps.

@@ -3,7 +3,8 @@
  * head slots with one slot per battle position. Init picks the all-types filter, draws the slots,
  * wires the clicks and snapshots the team. The table is filled and tracked for scrolling only
  * after the opening tween reaches near-full scale. Toggling a general calls UpdateCallback, which
- * redraws the slots and the guide. Closing needs at least one general on the team; it restores
+ * redraws the slots and the guide. Tapping a head slot takes its general off, and tapping the
+ * emptied slot puts him back. Closing needs at least one general on the team; it restores
  * earlier slot positions, then tweens the panel out and destroys it.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
 	 /// CompareLastTeam on close.
 	 /// </summary>
 	 private Dictionary<long, GeneralPosition> _lastTeam = new Dictionary<long, GeneralPosition>();
+
+	/// <summary>
+	/// A general taken off by a tap on a head slot, with the slot and state he had before.
+	/// </summary>
+	private class TakenOffGeneral
+	{
+		public GeneralInfo _general;
+		public OfficerState _state;
+		public GeneralPosition _slot;
+	}
+
+	/// <summary>
+	/// At most one entry per slot; entries go once their general is back on the team.
+	/// </summary>
+	private List<TakenOffGeneral> _takenOff = new List<TakenOffGeneral>();
 	
 	public void Init(OnDelegateWithNoArgs closeDel){
 		_closeDel = closeDel;
@@ -186,6 +202,7 @@
 		UpdateHead(GeneralPosition.POSITION_3);
 		UpdateHead(GeneralPosition.POSITION_4);
 		UpdateHead(GeneralPosition.POSITION_5);
+		_takenOff.RemoveAll(item => item._general._position != GeneralPosition.IDLE);
 		StartCoroutine(setGuideUI());
 	}
 	
@@ -289,12 +306,43 @@
 
 		if (gi != null)
 		{
+			// Remembers who leaves the slot, so that a tap on the empty slot can put him back.
+			_takenOff.RemoveAll(item => item._slot == pos);
+			TakenOffGeneral taken = new TakenOffGeneral();
+			taken._general = gi;
+			taken._state = gi.State;
+			taken._slot = pos;
+			_takenOff.Add(taken);
+
 			// Frees the general directly and rebuilds the table so the rows reflect the change.
 			gi.State = OfficerState.IDLE;
 			gi._position = GeneralPosition.IDLE;
 
 			_table.UpdateTable();
 		}
+		else
+		{
+			PutBack(pos);
+		}
+	}
+
+	/// <summary>
+	/// Returns the general last tapped off this empty slot, unless he is no longer idle.
+	/// </summary>
+	private void PutBack(GeneralPosition pos)
+	{
+		TakenOffGeneral taken = _takenOff.Find(item => item._slot == pos);
+		if (taken == null || taken._general.State != OfficerState.IDLE)
+		{
+			return;
+		}
+
+		taken._general.State = taken._state;
+		taken._general._position = pos;
+
+		// The callback redraws the slots and the guide, and drops the entry just used.
+		_table.UpdateTable();
+		UpdateCallback();
 	}
 
 	#endregion
